The loopback HTTP server used by the diagnostics tests can only answer every request with one fixed status and body, and it keeps nothing but the request line. Tests therefore cannot check the headers or body that the diagnostics send, cannot script a server that answers differently by path or by attempt, and a POST body is never read before the socket closes. The server should keep each request in full (line, method, target, headers, body) and accept a caller-supplied way to choose the response per request. Existing uses with a fixed status and body must keep working unchanged.

The loopback server today starts a `TcpListener` on port 0, accepts clients in a loop, and hands each one to `Answer(client, status, body)`. `Answer` reads the first line with an ASCII `StreamReader`, pushes it onto `Requests`, then throws away header lines until the first empty one, and writes a response built from the status and body given to the constructor. Every connection gets the same reply, and apart from the request line, nothing the client sent survives.

That limits what the diagnostics tests can prove. A test that points the diagnostics at this server as a proxy can see that a request arrived and what its first line was. It cannot see whether a `Proxy-Authorization` or `User-Agent` header went out, or what JSON a POST carried. It also cannot stand up a server that returns 407 to the first attempt and 200 to the second, or 404 for one path and 200 for another. For each of those cases the test would need its own socket code.

There is also a quiet problem with bodies. The header loop stops at the blank line. If the client sent a POST with a body, those bytes are still in the socket buffer when `using (client)` closes the connection. Closing a TCP socket with unread received data makes many stacks send a reset instead of a normal close. The client can then see "connection reset" rather than the response that was just written. For a GET this never matters. For anything with a body it can make a test flaky for reasons unrelated to the code under test.

I want one feature that solves all three problems: the server reads each request in full, including its body, records it, and asks a responder which response to send. The responder is a delegate from the parsed request to a response. It is the most general hook, and a test can close over a counter to script sequences or switch on `Target` to route by path. I considered a fixed list of responses handed out in order. It covers the 407-then-200 case and nothing else, and a delegate handles that case anyway with a few characters in the lambda.

To carry the data I add two small types next to the server. `LoopbackRequest` holds `Line`, `Method`, `Target`, a case-insensitive `Headers` dictionary and `Body`. `LoopbackResponse` holds `Status` and `Body`, with the same "status after HTTP/1.1" convention the existing constructor uses. Both fit the tuple shape, but named types read better in test lambdas, and they do not depend on which tuple support the test project has.

Compatibility matters because of the existing uses. The diagnostics tests build `new LoopbackServer("200 OK", body)` and `new LoopbackServer("403 Forbidden")`. I keep that constructor with the same signature and default, and chain it to the new one with a responder that ignores the request and always returns `new LoopbackResponse(status, body)`. The listener and the `Requests` queue are field and property initialisers. They run only in the constructor that does not chain with `this`, which is the new one. The listener starts exactly once and `Requests` exists in both paths. `Requests` keeps its type and its contents. The line is still enqueued right after it is read, before headers are parsed, so a test that only counts request lines sees the same thing as before. The full request goes onto a second queue, `Received`, once headers and body are in.

Parsing is intentionally small. The request line is split on spaces. `Method` is the first piece and `Target` is the second, or empty if there is none. For "GET /health HTTP/1.1" that gives "GET" and "/health". For a proxy's "CONNECT example:443 HTTP/1.1" it gives "CONNECT" and "example:443". Each header line is split at its first colon. A line without a colon, or one that starts with a colon, is skipped rather than thrown on. Name and value are trimmed. If a name repeats, the values are joined with ", ", as HTTP allows, so nothing is silently dropped. The dictionary uses `StringComparer.OrdinalIgnoreCase`, so a test can ask for "content-length" or "Content-Length" and get the same value.

The body is read according to `Content-Length` when it parses as a positive integer. I read it through the same `StreamReader`, which already has some of those bytes buffered, so reading from the raw stream would lose them. Because the reader decodes ASCII, every byte becomes exactly one char. `ReadBlock(buffer, 0, count)` therefore consumes exactly `count` bytes and returns fewer only if the stream ends first. Non-ASCII bytes come through as '?'. That is acceptable for the JSON the diagnostics send, and I say so in the property comment. Chunked bodies are not handled. Nothing in these tests sends them, and supporting them would double the parser for no current use.

Take a POST "/report" with "Content-Length: 2" and body "{}" against `new LoopbackServer("200 OK", "x")`. Today `Requests` holds "POST /report HTTP/1.1", the two body bytes are never read, the response is written, and the close may turn into a reset. With the new code `Requests` holds the same line. `Received` holds a request with `Method` "POST", `Target` "/report", `Headers["content-length"]` "2" and `Body` "{}". The client gets "HTTP/1.1 200 OK" with body "x" and a clean close. For a bare "GET / HTTP/1.1" with no headers, both versions enqueue the line and return the same bytes, and the new `Body` is empty.

A responder written inside a test can throw, for example on a failed assertion or an unexpected path. Today an exception in `Answer` would only fault a task that nobody observes, and the client would see a closed connection without any hint. I catch exceptions from the responder and answer "500 Internal Server Error" with the exception message as the body, so the test failure shows up at the client with a reason attached. The body is not JSON even though the content type says so. That is acceptable for an error path in a test helper, and it only happens when a custom responder fails. Exceptions outside the responder behave as before: only `IOException` is caught.

`Answer` no longer needs status and body parameters, because it asks `this.respond`. Its signature shrinks to the client alone and the accept loop passes only the client. `Answer` is private, so nothing outside the class notices. A null `Body` on a response is treated as empty, to avoid a null reference deep inside the write. The response headers, `Content-Type: application/json`, `Content-Length` from the UTF-8 byte count and `Connection: close`, stay exactly as they are.

I also fix the class summary, which says the server answers every request with one fixed response. That stops being true once a responder exists. The new wording says each request gets whatever its responder picks, and the fixed-response constructor gets its own summary.

Tests should pin down a few things. The fixed-status constructor must still produce the same response and the same `Requests` line. A POST body must arrive intact in `Received` and not reset the connection. Headers must be looked up case-insensitively, and repeated ones must be joined. A counting responder must be able to return different statuses on successive requests. A throwing responder must produce a 500 whose body carries the message. The existing uses of the server and `RegistrySeed` need no change.

@@ -62,13 +62,22 @@
         }
     }
 
-    /// <summary>A TCP listener on 127.0.0.1 that answers every request with one fixed HTTP response.</summary>
+    /// <summary>A TCP listener on 127.0.0.1 that answers each request with the HTTP response its responder picks.</summary>
     internal sealed class LoopbackServer : IDisposable
     {
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-
+        private readonly Func<LoopbackRequest, LoopbackResponse> respond;
+
+        /// <summary>Answers every request with the same response.</summary>
         public LoopbackServer(string status, string body = "")
-        {
+            : this(_ => new LoopbackResponse(status, body))
+        {
+        }
+
+        /// <summary>Answers each request with what <paramref name="respond"/> returns for it; a throwing responder yields a 500.</summary>
+        public LoopbackServer(Func<LoopbackRequest, LoopbackResponse> respond)
+        {
+            this.respond = respond;
             this.listener.Start();
             Task.Run(async () =>
             {
@@ -84,7 +93,7 @@
                         return;
                     }
 
-                    _ = Task.Run(() => this.Answer(client, status, body));
+                    _ = Task.Run(() => this.Answer(client));
                 }
             });
         }
@@ -94,9 +103,12 @@
         /// <summary>The first line of each request received.</summary>
         public ConcurrentQueue<string> Requests { get; } = new ConcurrentQueue<string>();
 
+        /// <summary>Each request received in full: request line, headers and body.</summary>
+        public ConcurrentQueue<LoopbackRequest> Received { get; } = new ConcurrentQueue<LoopbackRequest>();
+
         public void Dispose() => this.listener.Stop();
 
-        private void Answer(TcpClient client, string status, string body)
+        private void Answer(TcpClient client)
         {
             using (client)
             using (var stream = client.GetStream())
@@ -111,12 +123,41 @@
                     }
 
                     this.Requests.Enqueue(line);
-                    while (!string.IsNullOrEmpty(reader.ReadLine()))
-                    {
-                    }
-
-                    var bytes = Encoding.UTF8.GetBytes(body);
-                    var head = Encoding.ASCII.GetBytes($"HTTP/1.1 {status}\r\nContent-Type: application/json\r\nContent-Length: {bytes.Length}\r\nConnection: close\r\n\r\n");
+                    var parts = line.Split(' ');
+                    var request = new LoopbackRequest(line, parts[0], parts.Length > 1 ? parts[1] : string.Empty);
+                    string header;
+                    while (!string.IsNullOrEmpty(header = reader.ReadLine()))
+                    {
+                        var colon = header.IndexOf(':');
+                        if (colon > 0)
+                        {
+                            var name = header.Substring(0, colon).Trim();
+                            var value = header.Substring(colon + 1).Trim();
+                            request.Headers[name] = request.Headers.TryGetValue(name, out var earlier) ? earlier + ", " + value : value;
+                        }
+                    }
+
+                    if (request.Headers.TryGetValue("Content-Length", out var length) && int.TryParse(length, out var count) && count > 0)
+                    {
+                        // The ASCII reader yields one char per byte, so this consumes exactly the declared body.
+                        var buffer = new char[count];
+                        var read = reader.ReadBlock(buffer, 0, count);
+                        request.Body = new string(buffer, 0, read);
+                    }
+
+                    this.Received.Enqueue(request);
+                    LoopbackResponse response;
+                    try
+                    {
+                        response = this.respond(request);
+                    }
+                    catch (Exception e)
+                    {
+                        response = new LoopbackResponse("500 Internal Server Error", e.Message);
+                    }
+
+                    var bytes = Encoding.UTF8.GetBytes(response.Body ?? string.Empty);
+                    var head = Encoding.ASCII.GetBytes($"HTTP/1.1 {response.Status}\r\nContent-Type: application/json\r\nContent-Length: {bytes.Length}\r\nConnection: close\r\n\r\n");
                     stream.Write(head, 0, head.Length);
                     stream.Write(bytes, 0, bytes.Length);
                 }
@@ -126,4 +167,41 @@
             }
         }
     }
+
+    /// <summary>One request as the <see cref="LoopbackServer"/> read it.</summary>
+    internal sealed class LoopbackRequest
+    {
+        public LoopbackRequest(string line, string method, string target)
+        {
+            this.Line = line;
+            this.Method = method;
+            this.Target = target;
+        }
+
+        public string Line { get; }
+
+        public string Method { get; }
+
+        public string Target { get; }
+
+        /// <summary>Header values by name, ignoring case; repeated headers are joined with ", ".</summary>
+        public Dictionary<string, string> Headers { get; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>The body read by Content-Length, one character per byte (non-ASCII becomes '?'); empty when there is none.</summary>
+        public string Body { get; internal set; } = string.Empty;
+    }
+
+    /// <summary>The status (as written after "HTTP/1.1 ") and JSON body the <see cref="LoopbackServer"/> sends back.</summary>
+    internal sealed class LoopbackResponse
+    {
+        public LoopbackResponse(string status, string body = "")
+        {
+            this.Status = status;
+            this.Body = body;
+        }
+
+        public string Status { get; }
+
+        public string Body { get; }
+    }
 }
